Looking up the sender's account info fetches and wraps the message's parent folder twice: once to find the matching account and again to read that account's details. One lookup should obtain the folder once and use it for both steps, with the same results and the same COM cleanup, so the object lifetimes are easy to follow.

GetAccountInfo opens a cleanup scope on the account returned by GetAccountAssociatedWithEmailStore, then a second one on the folder from _mailItem.Parent. GetAccountAssociatedWithEmailStore has already cast and wrapped that same Parent itself, only to hand it to GetAccountAssociatedWithEmailStoreHelper and let it go. The duplication comes from that parameterless middle method: it opens three scopes, forwards to the helper and has no logic of its own, yet it hides the fact that both steps concern one folder.

I open all the scopes in GetAccountInfo and call the search directly, so the middle method goes away and the search takes over its plain name without the Helper suffix. The smaller option is to keep the middle method and give it a folder parameter. That removes the second Parent read but leaves a method that only forwards, with scopes still spread over two places. Both methods are private, so no other class can depend on the names.

Order matters with COM objects, so I keep the sequence the middle method uses: session, folder, accounts, then the search. The account scope is innermost, so the account is released first. One lifetime does change: the session and the accounts collection now stay open until GetAccountInfoHelper returns, where today they are released before it starts. I expect that to be harmless, since they are only held a little longer, but it is worth checking against a live Outlook session. The comment above the scopes names only the account and the folder, so it has to be reworded.

Take a folder with store ID "B" and accounts whose delivery stores are "A" and "B". Today Parent is read twice and the second account comes back; afterwards Parent is read once and the same account comes back. With only "A" present, the search returns null in both cases, and that null still goes through WithComCleanup to GetAccountInfoHelper as it does now. A test should pin down both outcomes, plus a single Parent read per lookup.

@@ -86,9 +86,12 @@
         // transfer of a secure email.
         private void GetAccountInfo(ref string pDisplayName, ref string pEmailAddress)
         {
-            // Both the account and the parent folder are COM objects released when the block ends.
-            using (var account = GetAccountAssociatedWithEmailStore().WithComCleanup())
+            // All of these are COM objects, released in reverse order when the block ends. The one
+            // parent folder serves both the account search and the reading of the account's info.
+            using (var nameSpace = _mailItem.Application.Session.WithComCleanup())
             using (var folder = ((MAPIFolder)_mailItem.Parent).WithComCleanup())
+            using (var accounts = nameSpace.Resource.Accounts.WithComCleanup())
+            using (var account = GetAccountAssociatedWithEmailStore(accounts.Resource, folder.Resource).WithComCleanup())
                 GetAccountInfoHelper(account.Resource, folder.Resource, ref pDisplayName, ref pEmailAddress);
         }
 
@@ -114,19 +117,11 @@
             }
         }
 
-        private Account GetAccountAssociatedWithEmailStore()
-        {
-            using (var nameSpace = _mailItem.Application.Session.WithComCleanup())
-            using (var folder = ((MAPIFolder)_mailItem.Parent).WithComCleanup())
-            using (var accounts = nameSpace.Resource.Accounts.WithComCleanup())
-                return GetAccountAssociatedWithEmailStoreHelper(accounts.Resource, folder.Resource);
-        }
-
         /// <summary>
         /// Returns the first account whose delivery store ID equals the folder's store ID, or null.
         /// Non-matching accounts are released at once; the returned one is left to the caller.
         /// </summary>
-        private Account GetAccountAssociatedWithEmailStoreHelper(Accounts pAccounts, MAPIFolder pFolder)
+        private Account GetAccountAssociatedWithEmailStore(Accounts pAccounts, MAPIFolder pFolder)
         {
             // COM collections are 1-based
             for (int i = 1; i <= pAccounts.Count; i++)
